The command that stores a demodulated trace to a file, MMEMory:STORe:TRACe:DATA, only gets registered when the SCPI tree already has MMEMory:STORe. Its fallback builds just one missing level, TRACe. If STORe is missing, registration fails with a null reference inside the application's SCPI setup. It should also be able to rebuild several missing levels.

Wanted: the command lands at MMEMory:STORe:TRACe:DATA whenever the MMEMory subsystem exists, whichever levels below it are missing. If MMEMory itself is absent, the command is skipped instead of breaking setup. Registration stays conditional on disk access, as today.

Today AddScpi creates the command and wraps it in a DATA node. It then looks up MMEMory:STORe:TRACe. If that node exists, DATA goes under it. If not, the code looks up MMEMory:STORe, creates a TRACe node, hangs DATA under it and attaches TRACe to STORe. The fallback handles exactly one missing level. It also assumes STORe is always there: storeNode is used without any check. So a tree that has MMEMory but no STORe throws a NullReferenceException at storeNode.AddChild. The ADemodApp constructs this helper and calls AddScpi on its tree during setup, so that exception probably takes the rest of its SCPI registration down with it.

I could patch this by nesting one more FindNode/else block for STORe. That just copies the same pattern one level higher, and the code would still give up one level above that. The real need is "make sure this path exists below whatever part of it is already there". So I'm replacing the two hand-written branches with a small recursive helper, FindOrCreateNode. It takes the tree and a colon-separated path and returns the existing node if FindNode finds it. Otherwise it splits off the last segment, asks for the parent path recursively, creates a plain ScpiNode for the last segment and attaches it with AddChild. Those are the same two tree operations the file already uses, so nothing new is needed from the SCPI library.

The recursion has to stop somewhere. When the path has no colon left, it is a top-level subsystem name. The file has no way to attach a node to the tree root, and adding a whole MMEMory subsystem from a trace helper would be wrong anyway. In that case the helper returns null. Every caller up the chain passes that null back, and AddScpi then registers nothing. Skipping quietly matches the existing early exits for a null tree or missing disk-access permission.

The path goes into a private constant, TraceNodePath, with the value "MMEMory:STORe:TRACe". It keeps the long/short-form casing of the old literal, so every node the helper creates is named exactly as in that literal: "TRACe" stays "TRACe". I'm also moving command construction after the node lookup. CreateMmemStoreTraceCommand only runs when there is somewhere to put the result, which avoids building a CommandUIAction for nothing. The delegate binding to ExportData and the parameter order (trace, then file name) stay untouched. The header comment describes the old one-level fallback, so it needs rewriting. The inline comment about building the missing TRACe level goes away along with its branch, and a comment on the helper call takes its place.

Worked examples. Suppose the tree holds MMEMory:STORe but no TRACe. The old lines take the else branch, create TRACe under STORe, and the command sits at MMEMory:STORe:TRACe:DATA. The new lines find nothing for the full path, recurse to MMEMory:STORe, find it, create TRACe under it, and end at the same place. Now suppose the tree holds MMEMory only. The old lines get null for MMEMory:STORe and throw at storeNode.AddChild. The new lines recurse down to MMEMory, find it, create STORe and then TRACe, and register DATA at the full path. With no MMEMory at all, the old lines also throw. The new ones return null at the top level and add nothing.

A few edge cases. The helper relies on FindNode accepting a single-segment name such as "MMEMory". That is probably how the tree's lookup works, since it already takes multi-segment paths, but it still has to be checked against the tree implementation. The helper does not call FindNode again on nodes it just created. It passes them back directly, so it doesn't matter whether the tree reindexes after AddChild. When TRACe already exists, the only thing that happens is the DATA child being added, exactly as before.

Callers see no signature change. The constructor and AddScpi keep their shapes, and the command path on success is identical. The only observable differences are that setup no longer throws when STORe or MMEMory is missing, and that in the MMEMory-only case the command now appears where it used to crash.

Tests should build four trees: full path present, MMEMory:STORe only, MMEMory only, and an empty tree. The first three should each expose a DATA node bound to the trace/file command at MMEMory:STORe:TRACe:DATA. The empty tree should finish without an exception and with no new nodes. A further case with disk access disallowed should confirm nothing is registered even when the full path exists.

@@ -1,8 +1,8 @@
 /*
  * Adds the SCPI command MMEMory:STORe:TRACe:DATA, which takes a trace selector and a file name and
- * passes them to ADemodApp.ExportData. AddScpi attaches it under an existing MMEMory:STORe:TRACe
- * node, or otherwise creates the TRACe level under MMEMory:STORe. It does nothing without a tree
- * or disk-access permission.
+ * passes them to ADemodApp.ExportData. AddScpi attaches it under MMEMory:STORe:TRACe, creating any
+ * levels of that path that are missing below the deepest existing one. If not even MMEMory exists,
+ * nothing is registered. It does nothing without a tree or disk-access permission.
  */
 using Keysight.Ccl.Api.UI;
 using Keysight.Ccl.Api.UI.Scpi;
@@ -16,10 +16,40 @@
     {
         ADemodApp m_ADemodApp;
 
+        private const string TraceNodePath = "MMEMory:STORe:TRACe";
+
         public ExportImportTrace(ADemodApp ademodApp)
         {
             m_ADemodApp = ademodApp;
     
+        }
+
+        // Returns the node at the given colon-separated path, creating every missing level below
+        // the deepest one that already exists. A missing top-level subsystem is not created here,
+        // in which case null is returned.
+        private static ScpiNode FindOrCreateNode(ScpiTree tree, string path)
+        {
+            ScpiNode node = tree.FindNode(path);
+            if (node != null)
+            {
+                return node;
+            }
+
+            int lastColon = path.LastIndexOf(':');
+            if (lastColon < 0)
+            {
+                return null;
+            }
+
+            ScpiNode parent = FindOrCreateNode(tree, path.Substring(0, lastColon));
+            if (parent == null)
+            {
+                return null;
+            }
+
+            ScpiNode child = new ScpiNode(path.Substring(lastColon + 1));
+            parent.AddChild(child);
+            return child;
         }
 
         private ScpiCommand CreateMmemStoreTraceCommand()
@@ -47,21 +77,13 @@
         {
             if (tree != null && LicenseUtil.IsDiskAccessAllowed)
             {
-                ScpiCommand storeTrace = CreateMmemStoreTraceCommand();
-                ScpiNode dataNode = new ScpiNode("DATA", storeTrace);
-                ScpiNode traceNode = tree.FindNode("MMEMory:STORe:TRACe");
+                // Builds whatever levels of the path are missing, so the command always ends up at
+                // MMEMory:STORe:TRACe:DATA as long as the MMEMory subsystem exists.
+                ScpiNode traceNode = FindOrCreateNode(tree, TraceNodePath);
                 if (traceNode != null)
                 {
-                    traceNode.AddChild(dataNode);
-                }
-                else
-                {
-                    // Builds the missing TRACe level so that the command ends up at the same path
-                    // as in the other branch.
-                    ScpiNode storeNode = tree.FindNode("MMEMory:STORe");
-                    ScpiNode newTraceNode = new ScpiNode("TRACe");
-                    newTraceNode.AddChild(dataNode);
-                    storeNode.AddChild(newTraceNode);
+                    ScpiCommand storeTrace = CreateMmemStoreTraceCommand();
+                    traceNode.AddChild(new ScpiNode("DATA", storeTrace));
                 }
             }
         }
